The shutdown tests only exercise the two debug-log switches with both on or both off. Nothing shows that turning on one log leaves the other off, that each switch takes both "on" and "1", or that changing a switch after Configure has no effect. The tests also start from whatever the machine's environment holds and wipe those variables afterwards, so a developer who has a switch set can get a different outcome. Please cover these cases, make every test start with both switches clear, and leave the process as it was found, trace listeners included.

The header of this test class promises that the once-read switches start fresh for every test, and that is only half true. The private copy of the assembly gives fresh statics, but the environment those statics read is process-wide. Nothing clears the two variables before a test runs. Only Dispose touches them outside a test body, and it sets both to null after the fact.

A concrete case shows why that matters. Suppose a developer has the interaction switch set to "1" in the shell that starts the tests. Under the present lines, the first test to run inherits "1" if it does not set that variable itself, so a test meant to show the default state runs with the log on when it comes first. Dispose then sets the variable to null, so the next test sees it unset. The outcome depends on test order, and the developer's value is gone for the rest of the process.

With the new lines, the same "1" is captured in a field when the instance is built, the constructor sets the variable to null, the test runs against a clear switch, and Dispose writes "1" back. When nothing is set beforehand, the captured value is null and Dispose ends up setting null, exactly as it does now. Both situations go through the same path.

The constructor body is early enough to do the clearing. Field initializers run first, so the saved values are read before anything is cleared, and the assembly copy is already loaded by then. Loading it does not appear to read the switches, because the first test sets them in its own body, after construction, and still expects them to count. The constructor therefore relies on nothing that the existing test does not rely on already.

The second gap is coverage. The first test sets the interaction switch to "on" and the runtime switch to "1", both at once. The lines at the end of the class look at the state with the runtime switch unset. If the two loggers were accidentally wired to the same variable, or one switch turned both on, that pairing could still pass. Only a case with exactly one switch set can catch it.

So I want one test per switch, each run with "on" and with "1". The comment in the first test says both values are taken as turning a log on, yet each value is tried on only one of the switches. A theory with two rows suits this well, since xUnit builds a new instance per row and each row therefore gets its own copy of the assembly and its own root directory. I leave out values such as "off" or "0", because nothing here states how they are read, and a test should not invent that rule.

With the interaction switch alone, the test expects verbose logging to be enabled, the Selection entry to end up in the interaction file, and a Trace line to appear neither there nor in any runtime file. With the runtime switch alone it is the mirror image: verbose logging is off, the Trace line is in the runtime file, and the dropped Selection message is in neither place. Each test checks the positive side as well as the negative one, so a logger that writes nothing at all cannot pass.

For the negative side I need a way to say that a category wrote nothing. The existing lines at the end assert that the Runtime directory does not exist. I keep that assertion where it is, but I do not want to assume the same of the interaction directory, which the logger might create while it looks for leftovers. The shared check therefore accepts a missing directory or an empty one, and fails on any entry inside. What matters is that no log is produced, not whether a folder is there.

The runtime log hangs off Trace, so whether the copy has a listener attached is the most direct sign of that switch. The first test already looks for it after shutdown by comparing each listener's assembly with the copy, but only to say that none is left. That check would also pass if no such listener had ever been attached, or if its type came from somewhere else. I move the comparison into a small helper and also assert that it is true before shutdown, so the later false means something.

That addition assumes the listener's type is defined in the copied assembly. The comment beside the existing check speaks of the copy's listener, and the comparison only makes sense on that basis, so this is probably right. If it turns out wrong, the stronger assertion exposes that the present one checks nothing, which is worth knowing.

The third case is the timing of the read. The header calls the switches once-read, and the comment on the collection says the same, but no test states it as behaviour. I add one that configures with both switches clear, confirms that verbose logging is off, then sets both to "on". Verbose logging must stay off, no listener may appear, and neither category may contain anything after shutdown. Asking for the verbose state before the change matters, because it ensures the read has happened even if it occurs lazily on first use.

Dispose has one more hole. When an assertion fails before a test reaches its shutdown call, the copy's listener stays in the process-wide Trace collection and its files probably stay open, so the directory deletion may fail quietly too. Calling ShutdownAll from Dispose closes that. The first test already requires that a repeated shutdown neither throws nor writes anything, so calling it once more after a passing test is harmless.

I considered restoring the variables in a finally block around the shutdown, but putting the restoration first is simpler and gives the same guarantee: the environment is back before anything that can throw. The copy has already read its switches by then, so handing back the developer's value does not affect it. If shutdown itself throws, the test run reports it, and only a temporary directory is left behind.

The two variable names now appear in the constructor, in Dispose, in the fields and in several tests, so I give them constants. A misspelt name in a new test would otherwise look just like a switch that is off and could let a negative assertion pass for the wrong reason. No existing assertion is weakened: the first test keeps its queue count and its check for a leftover listener, and the header gains a sentence about the new cases so that it still describes the whole class.

@@ -5,7 +5,9 @@
  * assembly references. The first test turns on the interaction and runtime logs, writes, shuts
  * down twice, and checks that shutdown flushed a metrics line and removed the trace listener, and
  * that later writes go nowhere or fall back to Trace. The second shows that the interaction log is
- * off by default and that Configure still deletes leftover files from before release.
+ * off by default and that Configure still deletes leftover files from before release. The others
+ * turn on one log at a time, or change the switches after Configure, and check that neither switch
+ * affects the other log and that a late change is ignored.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -22,6 +24,15 @@
 [Collection(nameof(DebugLoggerShutdownTests))]
 public sealed class DebugLoggerShutdownTests : IDisposable
 {
+    private const string InteractionSwitch = "QUALARIX_INTERACTION_DEBUG_LOG";
+    private const string RuntimeSwitch = "QUALARIX_RUNTIME_DEBUG_LOG";
+
+    /// <summary>
+    /// What the switches held before the test, which Dispose puts back.
+    /// </summary>
+    private readonly string? _previousInteraction = Environment.GetEnvironmentVariable(InteractionSwitch);
+    private readonly string? _previousRuntime = Environment.GetEnvironmentVariable(RuntimeSwitch);
+
     /// <summary>
     /// Each test instance gets its own root, which Dispose deletes.
     /// </summary>
@@ -34,13 +45,25 @@
         .LoadFromAssemblyPath(typeof(ApplicationLog).Assembly.Location);
 
     /// <summary>
-    /// Clearing both variables keeps the switches from reaching later tests. Deletion errors are
-    /// ignored because log files may still be held open.
+    /// Clears both switches, so that a value set on the machine cannot decide a test. The copy is
+    /// loaded by now but reads them only once it is used.
+    /// </summary>
+    public DebugLoggerShutdownTests()
+    {
+        Environment.SetEnvironmentVariable(InteractionSwitch, null);
+        Environment.SetEnvironmentVariable(RuntimeSwitch, null);
+    }
+
+    /// <summary>
+    /// Putting both variables back keeps the switches from reaching later tests. Shutting down
+    /// again takes the copy's listener off Trace when a test failed before its own shutdown.
+    /// Deletion errors are ignored because log files may still be held open.
     /// </summary>
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("QUALARIX_INTERACTION_DEBUG_LOG", null);
-        Environment.SetEnvironmentVariable("QUALARIX_RUNTIME_DEBUG_LOG", null);
+        Environment.SetEnvironmentVariable(InteractionSwitch, _previousInteraction);
+        Environment.SetEnvironmentVariable(RuntimeSwitch, _previousRuntime);
+        Call("DiagnosticLoggers", "ShutdownAll");
         try { Directory.Delete(_root, recursive: true); } catch (IOException) { }
     }
 
@@ -68,12 +91,24 @@
         return File.ReadAllText(file);
     }
 
+    // The assembly of the listener's type tells the copy's listener apart from all others.
+    private bool CopyListensToTrace() =>
+        Trace.Listeners.Cast<TraceListener>().Any(l => l.GetType().Assembly == _diagnostics);
+
+    private void AssertNothingWritten(DiagnosticLogCategory category)
+    {
+        // A log that is off may leave its directory missing or empty, but puts nothing in it.
+        string directory = Path.Combine(_root, category.DirectoryName);
+        if (Directory.Exists(directory))
+            Assert.Empty(Directory.GetFileSystemEntries(directory));
+    }
+
     [Fact]
     public void ShutdownAll_FlushesMetricsAndDetachesTheRuntimeTrace_ThenNothingMoreIsWritten()
     {
-        Environment.SetEnvironmentVariable("QUALARIX_INTERACTION_DEBUG_LOG", "on");
+        Environment.SetEnvironmentVariable(InteractionSwitch, "on");
         // "on" and "1" are both taken as turning a log on.
-        Environment.SetEnvironmentVariable("QUALARIX_RUNTIME_DEBUG_LOG", "1");
+        Environment.SetEnvironmentVariable(RuntimeSwitch, "1");
         using StringWriter fallback = new();
         using TextWriterTraceListener listener = new(fallback);
         // The extra listener captures what the application log sends to Trace when it has no file
@@ -91,6 +126,8 @@
             Call("ApplicationLog", "Info", "log before shutdown", null);
             // Expects one queue for the interaction log and one for the runtime log.
             Assert.Equal(2, ((System.Collections.ICollection)Call("DiagnosticLoggers", "GetQueueStatistics")!).Count);
+            // Without this, the check after shutdown would pass even if nothing was ever attached.
+            Assert.True(CopyListensToTrace());
 
             Call("DiagnosticLoggers", "ShutdownAll");
             // A second shutdown must not throw or write anything more.
@@ -99,7 +136,7 @@
             Trace.WriteLine("trace after shutdown");
             // Shutdown has removed the copy's listener from Trace, so the later Trace line reaches
             // only the test's listener.
-            Assert.DoesNotContain(Trace.Listeners.Cast<TraceListener>(), l => l.GetType().Assembly == _diagnostics);
+            Assert.False(CopyListensToTrace());
             Call("ApplicationLog", "Info", "log after shutdown", null);
         }
         finally
@@ -148,4 +185,64 @@
         Assert.Empty(Directory.GetFileSystemEntries(interaction));
         Assert.False(Directory.Exists(Path.Combine(_root, "Runtime")));
     }
+
+    [Theory]
+    [InlineData("on")]
+    [InlineData("1")]
+    public void InteractionSwitchAlone_LeavesTheRuntimeLogOff(string value)
+    {
+        Environment.SetEnvironmentVariable(InteractionSwitch, value);
+
+        Call("ApplicationLog", "Configure", _root, "firewall", null);
+        Assert.Equal(true, Call("InteractionDebugLogger", "IsVerboseEnabled"));
+        Assert.False(CopyListensToTrace());
+        Call("InteractionDebugLogger", "WriteVerbose", "Selection", "interaction only");
+        Trace.WriteLine("unheard trace line");
+        Call("DiagnosticLoggers", "ShutdownAll");
+
+        string interaction = ReadCategory(DiagnosticLogContract.Interaction);
+        Assert.Contains("[Selection] interaction only\r\n", interaction);
+        Assert.DoesNotContain("unheard trace line", interaction);
+        AssertNothingWritten(DiagnosticLogContract.Runtime);
+    }
+
+    [Theory]
+    [InlineData("on")]
+    [InlineData("1")]
+    public void RuntimeSwitchAlone_LeavesTheInteractionLogOff(string value)
+    {
+        Environment.SetEnvironmentVariable(RuntimeSwitch, value);
+
+        Call("ApplicationLog", "Configure", _root, "firewall", null);
+        Assert.Equal(false, Call("InteractionDebugLogger", "IsVerboseEnabled"));
+        Assert.True(CopyListensToTrace());
+        Call("InteractionDebugLogger", "WriteVerbose", "Selection", "dropped");
+        Trace.WriteLine("runtime only");
+        Call("DiagnosticLoggers", "ShutdownAll");
+
+        Assert.False(CopyListensToTrace());
+        string runtime = ReadCategory(DiagnosticLogContract.Runtime);
+        Assert.Contains("[Trace] runtime only\r\n", runtime);
+        Assert.DoesNotContain("dropped", runtime);
+        AssertNothingWritten(DiagnosticLogContract.Interaction);
+    }
+
+    [Fact]
+    public void SwitchesTurnedOnAfterConfigure_AreIgnored()
+    {
+        Call("ApplicationLog", "Configure", _root, "firewall", null);
+        // Asking once before the change makes sure the switch has been read by then.
+        Assert.Equal(false, Call("InteractionDebugLogger", "IsVerboseEnabled"));
+
+        Environment.SetEnvironmentVariable(InteractionSwitch, "on");
+        Environment.SetEnvironmentVariable(RuntimeSwitch, "on");
+        Assert.Equal(false, Call("InteractionDebugLogger", "IsVerboseEnabled"));
+        Call("InteractionDebugLogger", "WriteVerbose", "Selection", "too late");
+        Trace.WriteLine("too late");
+        Assert.False(CopyListensToTrace());
+        Call("DiagnosticLoggers", "ShutdownAll");
+
+        AssertNothingWritten(DiagnosticLogContract.Interaction);
+        AssertNothingWritten(DiagnosticLogContract.Runtime);
+    }
 }
